The shop checks look only at some of what the shop displays. When the shop opens, the material and mesh copied onto the ball are checked, but after an arrow press only one pair of texts is read: the shadow texts after the left arrow, the plain texts after the right arrow. The ball model is never checked after an arrow press, and neither is a plain step that does not wrap. The reward test and the owned-ball check have the same gap with their shadow texts. Every shop step should confirm the number, the price, both shadows and the shown ball.

Today the shop test opens the shop on saved ball 3 and checks three things. It checks that the ball's shared material and mesh are the same objects as ballPrefab[3]'s, and it checks the tuple ("4 / 25", "30") against ballNumber and ballPrice. It then sets ball_id to 0 and presses ArrowLeft, but only reads ballNumberShadow and ballPriceShadow. After ArrowRight it reads only ballNumber and ballPrice. So a manager could leave the shadow texts stale after a right arrow, or leave the main texts stale after a left arrow, or not swap the ball's material and mesh when browsing, and the test would still pass. Each check covers only part of what the player sees.

The same gap shows up in two other places. The coin test reads amountCoinsText as "50" at startup, but it compares amountCoinsTextShadow only after the reward. The Ok test's last part reads only ballPrice for the owned ball 4, and expects "---".

What I want is a single check that describes the whole shop display for a given ball id, so every step of the browse asserts the same set of facts. I plan a static helper next to Clicked. It takes the manager, the expected zero-based id and the expected price text. It asserts that ballNumber reads (id + 1) + " / 25", that ballPrice reads the given price, and that the two shadow texts equal the two main texts. It also asserts, with Assert.Same, that the ball's sharedMaterial and sharedMesh are the prefab's material and mesh, the same comparison the test already makes at opening. The helper works out the number text from the id rather than taking it as an argument, so a call like ShopShows(gm, 24, "240") reads as the ball it means. I prefer this to pasting four more Assert lines after every arrow press, because the test would then grow a near-copy of the same block five times.

With the helper, the opening step becomes ShopShows(gm, 3, "30"), which covers everything the old three lines covered. The left wrap from 0 becomes ShopShows(gm, 24, "240") and now also demands "25 / 25" and "240" in the main texts and the ball24 model. The right wrap becomes ShopShows(gm, 0, "---"). I also add one plain step each way that does not wrap, because both arrow presses in the test today wrap. ArrowRight from 0 should land on ball 1. With the price table set up as i * 10 and nothing bought, that reads "2 / 25" and "10". ArrowLeft from there should return to ball 0 with "1 / 25" and "---", the same display as after the wrap. So a handler that wrapped correctly but mis-stepped in the middle, for example jumping by two or treating every left press as a wrap, would now fail.

One thing I rely on but still have to confirm is that the arrow handlers copy the prefab's material and mesh onto the ball, as opening the shop does. The comment in Menu says the shop copies the selected prefab's look onto the ball, and the shop opening demonstrates it, so browsing probably does the same. I also assume that ball 1 shows its price rather than "---", since only bought balls and ball 0 should show dashes and this test saves only saveSelectBall = 3. Ball 3 itself shows "30", which suggests the selected ball alone does not turn its price into dashes.

For the coin test I add one assertion right after the startup read: amountCoinsTextShadow must also be "50" before the reward. The post-reward checks stay as they are.

For the owned ball in the Ok test I replace the single ballPrice read with a tuple that expects ("---", "---") from ballPrice and ballPriceShadow. The original expectation stays inside it. I do not use the full helper there, because that part of the test calls Ok, not an arrow or Shop, and I have no grounds to expect Ok to touch the number text or the ball model.

No existing expectation loosens. Every assertion the shop test made before is either still made by the helper or made more strictly, and the comment above the arrow steps is extended to describe the two non-wrapping presses.

@@ -95,6 +95,19 @@
 		return played;
 	}
 
+	/// <summary>
+	/// Checks everything the shop shows for ball id: the one-based number, the price, both shadow
+	/// texts matching them, and the prefab's material and mesh copied onto the ball.
+	/// </summary>
+	static void ShopShows(GUIManager gm, int id, string price)
+	{
+		Assert.Equal((id + 1) + " / 25", gm.ballNumber.text);
+		Assert.Equal(price, gm.ballPrice.text);
+		Assert.Equal((gm.ballNumber.text, gm.ballPrice.text), (gm.ballNumberShadow.text, gm.ballPriceShadow.text));
+		Assert.Same(gm.ballPrefab[id].GetComponent<Renderer>().material, gm.ball.GetComponent<Renderer>().sharedMaterial);
+		Assert.Same(gm.ballPrefab[id].GetComponent<MeshFilter>().mesh, gm.ball.GetComponent<MeshFilter>().sharedMesh);
+	}
+
 	[Fact]
 	public void FirstRunOpensTheLanguagePanelAndSavesDefaultsLaterStartsRestoreThem()
 	{
@@ -133,6 +146,7 @@
 		GUIManager gm = Menu();
 		Run(0.02f);
 		Assert.Equal("50", gm.amountCoinsText.text);
+		Assert.Equal("50", gm.amountCoinsTextShadow.text);
 		// The reward adds 20 to the shown 50, so both texts read 70 and saveCoins is rewritten as
 		// 70.
 		gm.RewardFreeCoins();
@@ -152,18 +166,23 @@
 		Run(0.02f);
 		// Saved ball 3 is shown one-based as 4 / 25, with price 3 * 10 = 30.
 		Assert.True(gm.shop.activeSelf && Clicked());
-		Assert.Same(gm.ballPrefab[3].GetComponent<Renderer>().material, gm.ball.GetComponent<Renderer>().sharedMaterial);
-		Assert.Same(gm.ballPrefab[3].GetComponent<MeshFilter>().mesh, gm.ball.GetComponent<MeshFilter>().sharedMesh);
-		Assert.Equal(("4 / 25", "30"), (gm.ballNumber.text, gm.ballPrice.text));
+		ShopShows(gm, 3, "30");
 		// From ball 0 the left arrow wraps to 25 / 25 at 240. The right arrow then wraps back to
-		// ball 0, whose price text reads ---.
+		// ball 0, whose price text reads ---. One more step right shows ball 1 at 10, and the left
+		// arrow steps back to ball 0 without wrapping.
 		gm.ball_id = 0;
 		gm.ArrowLeft();
 		Run(0.02f);
-		Assert.Equal(("25 / 25", "240"), (gm.ballNumberShadow.text, gm.ballPriceShadow.text));
+		ShopShows(gm, 24, "240");
 		gm.ArrowRight();
 		Run(0.02f);
-		Assert.Equal(("1 / 25", "---"), (gm.ballNumber.text, gm.ballPrice.text));
+		ShopShows(gm, 0, "---");
+		gm.ArrowRight();
+		Run(0.02f);
+		ShopShows(gm, 1, "10");
+		gm.ArrowLeft();
+		Run(0.02f);
+		ShopShows(gm, 0, "---");
 	}
 
 	[Fact]
@@ -199,7 +218,7 @@
 		again.ball_id = 4;
 		again.Ok();
 		Run(0.02f);
-		Assert.Equal("---", again.ballPrice.text);
+		Assert.Equal(("---", "---"), (again.ballPrice.text, again.ballPriceShadow.text));
 		Assert.False(again.notMoney.activeSelf);
 	}
 
